The example stops at the first job that throws. If getTypeList, a document call or any other engine call fails, every later job is skipped. The LogoutSession at the end never runs either, so the adapter stays logged in and its token stays in the register.

Each job should run on its own. A job that fails should print its name and the failure message, and the remaining jobs and the logout should still run. The process should still exit with a failing code so the failure stays visible.

When everything succeeds, the output must stay exactly as it is today.

Main does the portal setup and then calls the engine jobs one after another as plain statements. Nothing catches anything. When any call throws, the exception leaves Main. The output stops there, and the `engine.executeProcess(session, null, "LogoutSession", null)` near the end is never reached. The header promises to run each job and print what it returns, and the logout is the one step that undoes what the setup registered. So an early failure costs two things: the report on the later jobs, and the cleanup.

Some failures are easy to reach from these lines. `environments.getValues()[0]` throws an index exception when the adapter reports no environment. `StringImpl.createString(engine.getDocumentStream(...))` probably throws when the engine returns no stream for the drawing. Either one ends the run before getDocumentURL and LogoutSession are called.

I could wrap the whole job section in one try/finally that always logs out. That saves the cleanup, but one failure would still hide every job after it. That defeats the point of an example meant to show each job's answer. I would rather give each job its own small runner. The runner takes the job's label and a delegate and runs it inside a try. On failure it prints "<job> failed: " followed by the exception message, sets `System.Environment.ExitCode` to 1, and returns so Main moves on to the next job.

The exception type has to be written as `System.Exception`, because the file imports both `System` and `java.lang`. The bare name would be ambiguous. I use `System.Environment` as well, to stay explicit, though the bare name would not be ambiguous. Setting the exit code keeps a failing run detectable by whatever launches the example; today that comes from the unhandled exception.

The holder jobs repeat a pattern: make a fresh `ReplicaHolder`, let the engine fill it, convert it with `WSDatasConvertor.convertFrom(holder, null)`, and print the rows. Today this goes through one shared `holder` local that is reassigned inside the call arguments. I fold that pattern into a second overload of the runner, taking an `Action<ReplicaHolder>`. Each such job becomes one line such as `run("expandObject", holder => engine.expandObject(session, partUID, "Composition", null, 0, 2, holder))`. The overloads cannot clash, because the delegates differ in parameter count: `() =>` only fits `Action`, and `holder =>` only fits `Action<ReplicaHolder>`.

The comment about a fresh holder per call moves to that overload, because the overload is now what guarantees it. The shared `holder` local disappears. The result-set variants stay as `() => print(...)`, and their labels stay the same.

Each job keeps its position, and no job's printed output changes. getEnvironmentList, getDomain, getTypeList and getTypes keep their order. getTypeList depends on the environments from the first job, so `environments` becomes a local initialised to null and assigned inside the first job. If getEnvironmentList itself fails, getTypeList then fails on the null and reports that under its own label. That is an honest result: it had nothing to work with.

`partUID` and `drawingUID` stay plain statements outside the runner, because later jobs capture them. The logout and the check after it each become their own job. An expression lambda that calls the non-void `executeProcess` converts to `Action` without trouble.

Take the case where getAttributesDefinition throws. Today the environment, domain, type list and types lines print, and then the run aborts. No object, document or logout line appears, and the token stays registered. With the new lines, "getAttributesDefinition failed: " and the message print. Then getObjectProperties and everything after it run, LogoutSession removes the tokens, the "after LogoutSession" line prints, and the exit code is 1.

Now take an adapter that reports no environment. Today the index exception aborts right after the getEnvironmentList and getDomain lines. Afterwards only getTypeList reports a failure, and getTypes and everything after it still print.

When every job succeeds, each job prints exactly what it prints today and nothing else. The output and the exit code stay the same.

A test should run the example against a server that throws from one job. It should check three things: the failure line carries that job's label, the jobs after it still print, and the final line shows that the logout emptied the register (zero domain names). A clean run should produce exactly today's output.

@@ -47,37 +47,40 @@
 		WSRegisterManager.getRegisterManager(session).registerAdapter("PLM", "PLMGenericService", server.login("designer"));
 		PPRWServiceEngine engine = new PPRWServiceEngine();
 		
-		PPRNLSStringArrayIF environments = engine.getEnvironmentList(session, "PLM");
-		Console.WriteLine("getEnvironmentList: " + string.Join(", ", environments.getValues()) + " (" + string.Join(", ", environments.getNLSValues()) + ")");
-		Console.WriteLine("getDomain: " + string.Join(", ", engine.getDomain(session, "PLM")));
-		PPRNLSStringArrayIF types = engine.getTypeList(session, "PLM", environments.getValues()[0]);
-		Console.WriteLine("getTypeList: " + string.Join(", ", types.getValues()) + " (" + string.Join(", ", types.getNLSValues()) + ")");
-		Console.WriteLine("getTypes: " + string.Join(", ", engine.getTypes(session, "PLM", "Mechanical")));
+		// Each job runs on its own: one that throws prints its failure, the next one still runs and
+		// the logout at the end always happens.
+		PPRNLSStringArrayIF environments = null;
+		run("getEnvironmentList", () =>
+		{
+			environments = engine.getEnvironmentList(session, "PLM");
+			Console.WriteLine("getEnvironmentList: " + string.Join(", ", environments.getValues()) + " (" + string.Join(", ", environments.getNLSValues()) + ")");
+		});
+		run("getDomain", () => Console.WriteLine("getDomain: " + string.Join(", ", engine.getDomain(session, "PLM"))));
+		run("getTypeList", () =>
+		{
+			PPRNLSStringArrayIF types = engine.getTypeList(session, "PLM", environments.getValues()[0]);
+			Console.WriteLine("getTypeList: " + string.Join(", ", types.getValues()) + " (" + string.Join(", ", types.getNLSValues()) + ")");
+		});
+		run("getTypes", () => Console.WriteLine("getTypes: " + string.Join(", ", engine.getTypes(session, "PLM", "Mechanical"))));
 		
-		ReplicaHolder holder = new ReplicaHolder();
-		engine.getAttributesDefinition(session, "PLM", "PKG-1", "Part", null, holder);
-		print("getAttributesDefinition", WSDatasConvertor.convertFrom(holder, null));
+		run("getAttributesDefinition", holder => engine.getAttributesDefinition(session, "PLM", "PKG-1", "Part", null, holder));
 		PortalUID partUID = new PortalUID("PLM", "Part", "P1");
-		// A fresh holder per call keeps a call that sets nothing from showing the previous result.
-		engine.getObjectProperties(session, partUID, "Summary", holder = new ReplicaHolder());
-		print("getObjectProperties", WSDatasConvertor.convertFrom(holder, null));
-		print("getObjectProperties (result set)", engine.getObjectProperties(session, partUID, "Summary"));
-		engine.getObjectsProperties(session, new PortalUID[]{partUID, new PortalUID("PLM", "Part", "P3")}, "Summary", holder = new ReplicaHolder());
-		print("getObjectsProperties", WSDatasConvertor.convertFrom(holder, null));
+		run("getObjectProperties", holder => engine.getObjectProperties(session, partUID, "Summary", holder));
+		run("getObjectProperties (result set)", () => print("getObjectProperties (result set)", engine.getObjectProperties(session, partUID, "Summary")));
+		run("getObjectsProperties", holder => engine.getObjectsProperties(session, new PortalUID[]{partUID, new PortalUID("PLM", "Part", "P3")}, "Summary", holder));
 		// With links P1→P2→P3, two levels give Piston and Ring. Each is the stored object with all
 		// its attributes, not only the mask's.
-		engine.expandObject(session, partUID, "Composition", null, 0, 2, holder = new ReplicaHolder());
-		print("expandObject", WSDatasConvertor.convertFrom(holder, null));
-		print("expandObject (result set)", engine.expandObject(session, partUID, "Composition", null, 0, 1));
+		run("expandObject", holder => engine.expandObject(session, partUID, "Composition", null, 0, 2, holder));
+		run("expandObject (result set)", () => print("expandObject (result set)", engine.expandObject(session, partUID, "Composition", null, 0, 1)));
 		
 		PortalUID drawingUID = new PortalUID("PLM", "Document", "D1");
-		Console.WriteLine("getDocumentStream: " + StringImpl.createString(engine.getDocumentStream(session, drawingUID)));
-		Console.WriteLine("getDocumentURL: " + engine.getDocumentURL(session, drawingUID));
+		run("getDocumentStream", () => Console.WriteLine("getDocumentStream: " + StringImpl.createString(engine.getDocumentStream(session, drawingUID))));
+		run("getDocumentURL", () => Console.WriteLine("getDocumentURL: " + engine.getDocumentURL(session, drawingUID)));
 		
 		// A null adapter logs out the registered adapters and removes their tokens from the
 		// register.
-		engine.executeProcess(session, null, "LogoutSession", null);
-		Console.WriteLine("after LogoutSession: getDomain " + engine.getDomain(session, "PLM").Length + " names, getDocumentURL " + (engine.getDocumentURL(session, drawingUID) ?? "null"));
+		run("LogoutSession", () => engine.executeProcess(session, null, "LogoutSession", null));
+		run("after LogoutSession", () => Console.WriteLine("after LogoutSession: getDomain " + engine.getDomain(session, "PLM").Length + " names, getDocumentURL " + (engine.getDocumentURL(session, drawingUID) ?? "null")));
 	}
 	
 	private static void print(string job, WSDatasResultSet rows)
@@ -85,4 +88,31 @@
 		for (int i = 0; i < rows.size(); i++)
 			Console.WriteLine(job + ": " + rows.getType(i) + " " + rows.getValue(i, "Name") + " " + rows.getValue(i, "Weight"));
 	}
+	
+	// Runs one job. A job that throws is reported with its message and marks the exit code, so
+	// the jobs after it, and the logout, still run.
+	private static void run(string job, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (System.Exception e)
+		{
+			Console.WriteLine(job + " failed: " + e.Message);
+			System.Environment.ExitCode = 1;
+		}
+	}
+	
+	// Runs a job that fills a holder and prints its rows. A fresh holder per job keeps a call that
+	// sets nothing from showing the previous result.
+	private static void run(string job, Action<ReplicaHolder> fill)
+	{
+		run(job, () =>
+		{
+			ReplicaHolder holder = new ReplicaHolder();
+			fill(holder);
+			print(job, WSDatasConvertor.convertFrom(holder, null));
+		});
+	}
 }
